The how-to tips can only be worked through one at a time: every tap clears the tip on screen and brings up the next one still due, so a player who already knows the game has to tap through up to eleven tips. Once tips are shown, nothing can bring them back, so a player who wants the tutorial again has no way to get it. The tip manager should let the menus skip the whole tutorial in one go, replay it later, and ask how many tips are still to come, with every choice saved.

Today the manager has one way to move through the tutorial: Clear. It marks the tip on screen as TIP_SHOWN in LoopHandler.howToTextsNeededList, writes the same value to PlayerPrefs under "howTo" + index + "-show", saves, then looks for the next entry equal to TIP_NEEDED. If it finds one, it shows it and sets LoopHandler.needHowToPlayPause so the game stays paused. If it finds none, it hides the text and returns true so the game goes on.

That walk is fine for a first run, but it is the only path. On a fresh save where StageHandler has turned every 0 into 1 at level 0, the list is eleven 1s. The first tip, "GREETINGS DOCTOR", shows at index 0, and the player needs eleven Clear calls, each with its own PlayerPrefs.Save and all but the last asking for a new pause, before "DEFEAT BOSS!" at index 10 is gone and play continues. Nothing in the class lets a menu say "I know this, skip it".

The opposite direction is missing too. Once an entry is TIP_SHOWN it never changes again. The comment on the constants says only a saved 1 is read back as 0, so a 2 stays a 2 for good. A player who wants the tutorial back, or who skipped it by accident, has no way to get it.

I want three public operations on the manager, because it already owns the tip states and the PlayerPrefs keys. The first skips everything: every entry that is not TIP_SHOWN becomes TIP_SHOWN and is saved, and the tip on screen is hidden. The second resets: every TIP_SHOWN entry goes back to "not shown yet" and is saved. The third counts the entries that are not TIP_SHOWN, so a menu can tell whether a skip or reset button makes sense.

The writes would otherwise repeat in three places, so I pull the pair "set list entry, write PlayerPrefs key" into a private StoreTip(tip, state). Clear uses it for the tip on screen and keeps its own single PlayerPrefs.Save afterwards. The loops in the skip and reset methods call StoreTip once per entry and save once at the end, rather than flushing to disk eleven times. The key text "howTo" + tip + "-show" stays exactly as it is, so saves already on disk keep their meaning.

The doc comment names 0 only as a bare number, while 1 and 2 have constants. Reset has to write that value, so I give it a constant, TIP_NOT_SHOWN = 0, next to the other two, and rewrite the comment to name all three. The value is the same 0 the comment already documents, so the stored format does not change. Whoever loads the keys probably reads a saved 0 as 0, as it does for any unshown tip. That is worth checking against the loading code in LoopHandler.

For skipping I also mark entries that are still 0 (not yet due) as shown, not only the 1s. Skipping the tutorial should mean the tips stay away, and if I left the 0s alone, StageHandler would turn them into 1s at the next level 0 and they would pop up again. The skip method then calls HideTip, which sets currentTip to NONE and deactivates the text object.

The interesting case is a skip while a tip is on screen, because LoopHandler is then in its how-to pause. I considered having the skip clear LoopHandler.needHowToPlayPause itself. But Clear never sets it to false either: when no tip is left it only returns true and leaves ending the pause to its caller. So the skip follows the same contract. It returns true when a tip was on screen, meaning the caller must go on with the game exactly as after a Clear that returned true, and false when nothing was showing. It never sets needHowToPlayPause, so it cannot start a new pause.

For reset I only touch TIP_SHOWN entries and leave TIP_NEEDED ones as they are. A 1 is already due, and the tip on screen, if any, is always a 1 because ShowNextTip only picks TIP_NEEDED entries. Keeping those untouched means reset never disturbs a tip in progress or the pause around it. The reset tips do not appear at once: as 0s they wait until StageHandler marks them due at level 0, as on a first run. I say so in the method's comment so a menu author does not expect them straight away.

I also thought about resetting with PlayerPrefs.DeleteKey instead of writing 0. But I do not know what default the loader falls back to for a missing key, and writing the documented "not shown yet" value explicitly is the safer choice. Similarly, I keep the skip as a loop over howToTextsNeededList.Length rather than over HOW_TO_TEXTS, because the list is what ShowNextTip already walks and the two are meant to match in order.

Two worked examples. On a fresh run with eleven 1s and tip 0 on screen, the current code needs eleven Clear calls, with ten pause requests, before the list is all 2s. With the new skip, one call turns all eleven entries into 2, writes eleven keys with value 2, saves once, hides the text and returns true. CountTipsLeft goes from 11 to 0. If instead all eleven entries are 2, the current code offers nothing. The new reset writes 0 to each entry and key, CountTipsLeft goes from 0 to 11, and the next level 0 shows the tutorial again.

Callers keep working unchanged. Init, Clear, LoadInGameAssets and UnloadInGameAssets keep their signatures and results. Clear still writes TIP_SHOWN for the same key and saves before looking for the next tip. The howToText field that the UI scene assigns is used the same way. HOW_TO_TEXTS and the existing constants keep their values. The new methods are additions only.

A test should pin down a few things. A skip with a tip on screen returns true, leaves no entry other than 2, and hides the text object. A skip with nothing showing returns false and still marks 0s and 1s as 2. A reset turns only the 2s into 0, leaves a 1 alone, and keeps the tip on screen visible. CountTipsLeft counts 0s and 1s but not 2s. Clear after a reset still moves through the remaining due tips in list order. For every operation, the PlayerPrefs key for each index should hold the same value as the list entry.

@@ -7,10 +7,11 @@
 	[NonSerialized] public static int NONE = -1;
 
 	/// <summary>
-	/// The values of LoopHandler.howToTextsNeededList: 0 not shown yet, 1 due now (StageHandler
-	/// marks every 0 as 1 at level 0), 2 shown. A saved 1 is read back as 0, so a tip cut short by
-	/// quitting comes again.
+	/// The values of LoopHandler.howToTextsNeededList: TIP_NOT_SHOWN (0) not shown yet, TIP_NEEDED
+	/// (1) due now (StageHandler marks every 0 as 1 at level 0), TIP_SHOWN (2) shown. A saved 1 is
+	/// read back as 0, so a tip cut short by quitting comes again.
 	/// </summary>
+	[NonSerialized] public static int TIP_NOT_SHOWN = 0;
 	[NonSerialized] public static int TIP_NEEDED = 1;
 	[NonSerialized] public static int TIP_SHOWN = 2;
 
@@ -48,6 +49,25 @@
 	}
 
 	/// <summary>
+	/// How many tips have not been shown yet, the one on screen included; 0 once the tutorial is done.
+	/// </summary>
+	public int CountTipsLeft()
+	{
+		int i;
+		int count = 0;
+
+		for (i = 0; i < LoopHandler.howToTextsNeededList.Length; i++)
+		{
+			if (LoopHandler.howToTextsNeededList[i] != TIP_SHOWN)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Marks the tip on screen as shown and saves it, then shows the next tip still due. True when
 	/// no tip is left (the tip is hidden and the game goes on), false when the next one shows: it
 	/// asks LoopHandler for its how-to pause again, which puts its overlay state back to shown.
@@ -56,8 +76,7 @@
 	{
 		if (currentTip != NONE)
 		{
-			LoopHandler.howToTextsNeededList[currentTip] = TIP_SHOWN;
-			PlayerPrefs.SetInt("howTo" + currentTip + "-show", TIP_SHOWN);
+			StoreTip(currentTip, TIP_SHOWN);
 			PlayerPrefs.Save();
 		}
 
@@ -68,6 +87,48 @@
 		}
 
 		return currentTip == NONE;
+	}
+
+	/// <summary>
+	/// Marks every tip not shown yet, the one on screen and those still to come, as shown and saves
+	/// them, then hides the tip. No how-to pause is asked for again. True when a tip was on screen:
+	/// the caller then goes on with the game as when Clear returns true.
+	/// </summary>
+	public bool SkipAllTips()
+	{
+		int i;
+		bool wasShowing = currentTip != NONE;
+
+		for (i = 0; i < LoopHandler.howToTextsNeededList.Length; i++)
+		{
+			if (LoopHandler.howToTextsNeededList[i] != TIP_SHOWN)
+			{
+				StoreTip(i, TIP_SHOWN);
+			}
+		}
+		PlayerPrefs.Save();
+
+		HideTip();
+		return wasShowing;
+	}
+
+	/// <summary>
+	/// Puts every shown tip back to not shown yet and saves it, so the tips come again once
+	/// StageHandler marks them due at level 0. Tips already due, the one on screen among them, keep
+	/// their state, so a tip in progress and its pause are left alone.
+	/// </summary>
+	public void ResetTips()
+	{
+		int i;
+
+		for (i = 0; i < LoopHandler.howToTextsNeededList.Length; i++)
+		{
+			if (LoopHandler.howToTextsNeededList[i] == TIP_SHOWN)
+			{
+				StoreTip(i, TIP_NOT_SHOWN);
+			}
+		}
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -112,6 +173,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a tip's state in LoopHandler and in PlayerPrefs; the caller saves PlayerPrefs.
+	/// </summary>
+	private void StoreTip(int tip, int state)
+	{
+		LoopHandler.howToTextsNeededList[tip] = state;
+		PlayerPrefs.SetInt("howTo" + tip + "-show", state);
+	}
+
 	private void HideTip()
 	{
 		currentTip = NONE;
